The three amounts KwotaA, KwotaB and KwotaB1 each carry their own full copy of the rules that turn the decimal into XML text and back. The notes on rounding and on exponent notation sit only beside KwotaA, although they hold for all three. A later correction to one copy could easily miss the others, and the amounts of one node would then be written or read differently. Please keep these rules, with their explanations, in one place in this class. The XML written, the texts accepted and the handling of bad text must stay exactly as they are.

Each amount here is a decimal with a string twin that XmlSerializer reads and writes. The getter of every twin calls ToString with "0.00" and the invariant culture. The setter of every twin declares a local d, calls decimal.TryParse with NumberStyles.Number and the invariant culture, and stores d only when the parse succeeds. These bodies are the same three times over; the only thing that differs is whether they touch KwotaA, KwotaB or KwotaB1.

Nothing is wrong with the output today, so this is a question of upkeep. The conversion is one rule for one node, but it is spelled out in six accessor bodies. If somebody changes the accepted number style for KwotaB and overlooks KwotaB1, the class still compiles and the mismatch shows up only in the data. The comments are already lopsided: the remark that 99.999m is written as "100.00" and the remark that "1E3" does not parse both sit in the KwotaA accessors, while the KwotaB and KwotaB1 accessors behave the same way without saying so.

I want two private static helpers in the class, one for each direction. FormatKwota takes a decimal and returns the text. ParseKwota takes the incoming text and the current amount, and returns either the parsed number or the current amount. Each getter then returns FormatKwota of its amount, and each setter assigns the result of ParseKwota back to its amount. The two comments move into the helpers, where they describe all three amounts, and the second one has to speak of the current amount and no longer of KwotaA alone.

The failure path deserves the most care. Now, bad text means the assignment is skipped. With the fallback parameter, bad text means the amount is assigned the value it already holds. The header describes each amount as one decimal, so the property probably just stores what it is given, and then the two are indistinguishable from outside. That would stop being true only if an amount property gained a side effect in its setter, which is worth a glance before merging.

I did consider a helper in the TryParse shape, returning a bool with an out value. It would keep the skipped assignment literally as it is, but every setter would still need the local, the condition and the braces, so most of the repetition would survive. Passing the current amount brings each setter down to one statement and states the rule in the signature: here is the text, and here is what to keep if it is no good. Returning zero on failure would be simpler still, but it would wipe an amount that today is preserved, so that is out.

A shared static class for amounts is another possible home, and other nodes may well convert their amounts in the same way. I would have to check that first, and it reaches well beyond this class. Private helpers solve the duplication that is plainly here and can be lifted out later without disturbing anyone. They also stay clear of the serializer, because XmlSerializer works with public instance members and pays no attention to private static methods.

Take KwotaA set from code to 99.999m. Under the present lines its getter formats the value with "0.00" and gives "100.00". Under the new lines the getter passes 99.999m to FormatKwota, which makes the same ToString call and gives "100.00" again. The stored decimal is not rounded in either case; only the text is.

Now take KwotaB holding 12.50m and receiving the text "1E3". Today TryParse returns false because NumberStyles.Number does not allow an exponent, the assignment is skipped and KwotaB stays at 12.50m. Afterwards ParseKwota gets "1E3" and 12.50m, the same TryParse fails, and it returns 12.50m, which goes back into KwotaB. With "1,234.5" both versions parse successfully, since that style allows the thousands separator, so KwotaB becomes 1234.5m and its twin reads back as "1234.50".

A null text needs no special handling. decimal.TryParse returns false for null rather than throwing, so the current amount survives now and will survive afterwards. KwotaB1 is the amount the header says is omitted when it equals zero; because ParseKwota hands back the same decimal that the inline code would have stored, that decision gets the same input as before. Bad text arriving while KwotaB1 is zero leaves it at zero.

Callers have nothing to adapt to. PrzeplywyPosr_B_I_3 exposes this type through its B_I_3_B property, and neither the type nor any public member changes its name or signature. The one other thing to bring up to date is the header comment. Its account of the getter and setter would remain true, but it ought to point to the two helpers, because that is where the next reader should go to change the rule.

A test should pin the behaviour per amount rather than per helper, because the likeliest slip in this kind of work is a crossed name, such as the KwotaB1 setter falling back to KwotaB. I would give the three amounts different starting values, send "1E3" to each twin in turn and assert that all three are unchanged, then send a valid number to each and assert that only its own amount moves. One formatting check with 99.999m on every twin covers the rounding, and running it all under a culture with a decimal comma confirms that the invariant culture still governs both directions.

@@ -1,9 +1,9 @@
 /*
  * Describes the node B_I_3_B, with three amounts and five plain child items, B_I_3_B_1 to
  * B_I_3_B_5. Each amount is one decimal with a string twin that XmlSerializer reads and writes
- * under the element name. The getter prints two decimals using the invariant culture, and the
- * setter parses with the same culture and ignores bad text. KwotaB1 is omitted whenever it equals
- * zero.
+ * under the element name. All three twins share FormatKwota, which prints two decimals using the
+ * invariant culture, and ParseKwota, which parses with the same culture and keeps the current
+ * amount when the text is bad. KwotaB1 is omitted whenever it equals zero.
  */
 using System.Xml.Serialization;
 
@@ -22,19 +22,11 @@
     {
         get
         {
-            // A value set from code with more than two decimals is rounded when formatted, e.g.
-            // 99.999m is written as "100.00".
-            return KwotaA.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+            return FormatKwota(KwotaA);
         }
         set
         {
-            decimal d;
-            // Exponent notation is not part of NumberStyles.Number, so "1E3" fails to parse and
-            // leaves KwotaA as it was.
-            if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out d))
-            {
-                KwotaA = d;
-            }
+            KwotaA = ParseKwota(value, KwotaA);
         }
     }
 
@@ -48,15 +40,11 @@
     {
         get
         {
-            return KwotaB.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+            return FormatKwota(KwotaB);
         }
         set
         {
-            decimal d;
-            if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out d))
-            {
-                KwotaB = d;
-            }
+            KwotaB = ParseKwota(value, KwotaB);
         }
     }
 
@@ -71,15 +59,11 @@
     {
         get
         {
-            return KwotaB1.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+            return FormatKwota(KwotaB1);
         }
         set
         {
-            decimal d;
-            if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out d))
-            {
-                KwotaB1 = d;
-            }
+            KwotaB1 = ParseKwota(value, KwotaB1);
         }
     }
 
@@ -105,4 +89,31 @@
     public KwotyPozycji B_I_3_B_4 { get; set; }
 
     public KwotyPozycji B_I_3_B_5 { get; set; }
+
+    /// <summary>
+    /// Text written for KwotaA, KwotaB and KwotaB1: two decimals, invariant culture.
+    /// </summary>
+    private static string FormatKwota(decimal kwota)
+    {
+        // A value set from code with more than two decimals is rounded when formatted, e.g.
+        // 99.999m is written as "100.00".
+        return kwota.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Amount read from the text given to a string twin. Bad text yields the current amount, so
+    /// the setter that calls this leaves its amount as it was.
+    /// </summary>
+    private static decimal ParseKwota(string text, decimal current)
+    {
+        decimal d;
+        // Exponent notation is not part of NumberStyles.Number, so "1E3" fails to parse and
+        // the current amount is kept.
+        if (decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out d))
+        {
+            return d;
+        }
+
+        return current;
+    }
 }
